The replace and patch actions on the gas template report declare "return=representation" as the default for the Prefer header, but that default has no effect. A client that sends no Prefer header gets 204 with an empty body instead of the updated report, and so does one whose header only carries unrelated preferences. Both cases should answer 200 with the report the service returned, so clients need no second read. A client that states its own return preference, such as return=minimal, must keep getting what it gets today, and its other preferences must survive.

Both write actions bind the Prefer header to a parameter called `prefer`, with "return=representation" as the default. Neither body ever reads that parameter. `Put` awaits `UpdateAsync` and returns `Updated(update)`; `PatchAsync` awaits the service's patch and returns `Updated(existingDto)`. The signature promises a default that nothing carries out.

The decision is really made inside the OData result. The comment in `PatchAsync` says it: `Updated` picks 200 when Prefer asks for return=representation and 204 without a body otherwise. It looks at the request header, not at a value bound to an action argument. When the header is absent, model binding fills `prefer` with the default, but the request still has no Prefer header, so the result goes to its "otherwise" branch.

Take a PUT with no Prefer header. Today `prefer` holds "return=representation", the header collection holds nothing, and the client receives 204. With the new code the header is set to "return=representation" just before `Updated` is returned, and the client receives 200 with the report that `UpdateAsync` gave back. A PATCH without the header goes the same way.

Next, a client that sends only `odata.include-annotations="*"`. It has a Prefer header, so the declared default does not bind, yet it has said nothing about the response body. Today that is 204. I think the default should hold here too, because adding an unrelated preference shouldn't switch the body off. The new code turns the value into `odata.include-annotations="*", return=representation`, which gives 200 and leaves the annotation preference in place for whatever reads it while the response is written.

A client that sends `return=minimal` has stated its choice. The helper finds a preference named return, writes the same value back, and `Updated` answers 204 as it does now. `return=representation` gives 200 before and after. I compare only the name, ignoring case, and don't judge the value: something odd like `return=other` is passed through and still ends in 204. Tightening that would be a separate decision.

The obvious alternative is to skip `Updated` and return `Ok` or a bare 204 depending on `prefer`. I don't want that. Both actions carry `EnableQuery`, and that filter probably treats a plain object result differently from the OData updated result, so query options on a write could start to behave in a new way. It would also put a second reading of the header beside the library's. Keeping `Updated` as the only place that picks the status, and giving it the header it expects, is the smaller change in behaviour.

Another option is to delete the parameter default and document 204 as the normal answer. That would make the code honest, but it goes against the declared intent: the 200 response type is listed first and the default value spells out representation. Simply overwriting the header with the default whenever no return preference is found is also tempting, but it would throw away the client's other preferences, so I append instead.

The check for a stated preference splits the header on commas and takes the text before the first equals sign or semicolon of each piece. A quoted annotation filter that contains a comma gets cut in two by this, but neither half is named return in any sensible value, so the outcome holds. The full value is what goes back into the header, never the pieces. A blank or null `prefer` is handled first and gets the default alone, which also avoids a value that begins with a stray comma.

Both actions need the same rule, so it belongs in one private method that takes the report and the bound preference and ends in `Updated`. It runs after the service call has finished, so a write that throws leaves the request untouched and surfaces exactly as before. The header name and the default value become constants shared by the two signatures and the helper; their text is the same, so binding and any generated API description should not move. The summaries on the two actions, and the file's opening comment, should state the rule as well, since the status code is what a client notices.

The visible effect is deliberate: clients that send no return preference now receive a body and 200 where they had 204. Both codes are already declared on the actions, so a client written against the description should cope, but one that checks strictly for 204 has to send `return=minimal`. One smaller consequence is that the helper touches `Request`, so a unit test that builds the controller directly must give it a controller context with an HTTP context.

Tests should pin the status and body for both verbs across five headers: absent, blank, `return=minimal`, `return=representation`, and an unrelated preference alone. The unrelated case should also assert that the original preference is still in the request header afterwards, and a mixed value such as `odata.include-annotations="*", Return=minimal` should stay at 204 to cover the case-insensitive match. These need to execute the result, not just inspect its type, because the type returned is the same in every case and the status is only chosen on execution.

@@ -3,6 +3,8 @@
  * and by-key reads plus create, replace, patch and delete. Reads hand back untracked IQueryables
  * that EnableQuery shapes with the client's query options. Writes await the service and wrap what
  * it returns, or the posted instance for create, in OData results that set the status code.
+ * Replace and patch answer with the updated report unless the client's Prefer header states a
+ * return preference of its own.
  */
 using Brinotro.Core.Domain.AuditTrails;
 using Brinotro.Core.Domain.OData;
@@ -21,6 +23,14 @@
 {
     public class BerylGasTemplateReportController : ODataControllerBase
     {
+        private const string PreferHeaderName = "Prefer";
+
+        // The preference that tells whether a write answers with the entity or without a body.
+        private const string ReturnPreferenceName = "return";
+
+        // Applies to replace and patch when the client states no return preference.
+        private const string DefaultReturnPreference = ReturnPreferenceName + "=representation";
+
         private readonly IGenericService<BerylGasTemplateReport> _genericService;
 
         public BerylGasTemplateReportController(IGenericService<BerylGasTemplateReport> genericService)
@@ -73,35 +83,68 @@
             return StatusCode(StatusCodes.Status204NoContent);
         }
 
+        /// <summary>
+        /// Replaces the stored report. Answers 200 with the updated report by default, and 204
+        /// without a body when the client sends Prefer: return=minimal.
+        /// </summary>
         [HttpPut]
         [EnableQuery]
 
         [ProducesResponseType(typeof(BerylGasTemplateReport), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(void), StatusCodes.Status204NoContent)]
-        public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] BerylGasTemplateReport update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] BerylGasTemplateReport update, [FromHeader(Name = PreferHeaderName)] string prefer = DefaultReturnPreference)
         {
             // The parameter is overwritten with the service's return value, so the response
             // carries what the service returns rather than the request body as sent.
             update = await _genericService.UpdateAsync(update, key);
 
-            return Updated(update);
+            return UpdatedWithPreference(update, prefer);
         }
 
         /// <summary>
-        /// Only the properties present in the Delta are applied to the stored report.
+        /// Only the properties present in the Delta are applied to the stored report. Answers 200
+        /// with the patched report by default, and 204 without a body when the client sends
+        /// Prefer: return=minimal.
         /// </summary>
         [HttpPatch]
         [EnableQuery]
 
         [ProducesResponseType(typeof(BerylGasTemplateReport), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(void), StatusCodes.Status204NoContent)]
-        public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<BerylGasTemplateReport> berylGasTemplateReport, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<BerylGasTemplateReport> berylGasTemplateReport, [FromHeader(Name = PreferHeaderName)] string prefer = DefaultReturnPreference)
         {
             var existingDto = await _genericService.PatchAsync(key, berylGasTemplateReport);
 
-            // Updated picks 200 with the patched report when Prefer asks for
-            // return=representation, and 204 without a body otherwise.
-            return Updated(existingDto);
+            return UpdatedWithPreference(existingDto, prefer);
+        }
+
+        private ActionResult UpdatedWithPreference(BerylGasTemplateReport report, string prefer)
+        {
+            if (string.IsNullOrWhiteSpace(prefer))
+            {
+                prefer = DefaultReturnPreference;
+            }
+            else if (!StatesReturnPreference(prefer))
+            {
+                // Appended rather than replaced, so the client's other preferences are kept.
+                prefer = $"{prefer}, {DefaultReturnPreference}";
+            }
+
+            // Updated picks 200 with the report when the Prefer header of the request asks for
+            // return=representation, and 204 without a body otherwise. It does not see the bound
+            // parameter, so the effective preference has to be written to the header.
+            Request.Headers[PreferHeaderName] = prefer;
+
+            return Updated(report);
+        }
+
+        private static bool StatesReturnPreference(string prefer)
+        {
+            // Preferences are separated by commas, each a name with an optional value and parameters.
+            return prefer
+                .Split(',')
+                .Select(preference => preference.Split('=', ';')[0].Trim())
+                .Any(name => name.Equals(ReturnPreferenceName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
